A message longer than the Windows event log accepts in a single entry is lost today. The write fails, the fallback tries the same text again and fails too, and the caller gets an exception instead of a log entry. Long messages, such as a deep stack trace or a dumped payload, are often the ones worth keeping. Such a message should reach the log in full, spread over as many entries as it needs, each marked with its position so a reader can put the text back together. Messages that already fit must be written exactly as now, as one unmarked entry.

The four-argument WriteLog hands the message to log.WriteEntry exactly as it arrives. The event log has a ceiling on the text of one entry, documented as 31,839 characters, and nothing in the method takes account of it. EventLog.WriteEntry answers an oversized message with ArgumentException, which happens to be the one exception type this method catches.

That catch is there for a source registered under some log other than the requested one. In that case the static EventLog.WriteEntry, given the source alone, can succeed where the first call did not. For an oversized message it cannot help, because it passes the same text and meets the same limit. The second ArgumentException leaves the catch block and lands on the caller, who was probably in the middle of reporting some other failure. Text only slightly above the documented ceiling may pass the framework's own check and be refused by Windows itself, probably as a Win32Exception, which the catch does not cover at all. Keeping every entry within the documented figure deals with both cases.

The cheapest remedy would be to truncate. I decide against it because the tail of a long message is often the useful end, for instance the innermost exception of a nested trace, and a silent cut leaves the reader unaware that anything is gone. Catching the second exception as well would be worse, since it would trade a visible failure for a missing entry. Splitting the message keeps all of it, and the log viewer needs nothing special to show the result.

So a private SplitMessage turns the message into an array of parts before the try block, and both the normal write and the fallback go through that array. A message at or below maxMessageLength comes back as the only part, untouched and unmarked. Null takes the same route: WriteEntry accepts a null message as far as I know, so I pass it through and leave that decision with the framework. An empty string also yields one part, so it still produces one entry.

Longer text is cut into pieces of at most maxMessageLength less partMarkLength, and each piece gets a mark such as "[1/2] " in front. The total is known only once the cutting is finished, so the marks go on in a second pass, and the room for them has to be set aside beforehand. Two ten-digit numbers with the brackets, slash and space come to 24 characters, so 32 is enough for any int count. Entries from other programs can land between two parts, and the marks let a reader recognise the sequence anyway.

Take a message of 40,000 characters. Under the present lines log.WriteEntry throws ArgumentException, the static call throws it again, and nothing is logged. Under the new lines the pieces are 31,807 and 8,193 characters, and with their marks the two entries hold 31,813 and 8,199. A message of exactly 31,839 characters is still one entry with no mark, while 31,840 gives two, the second carrying the last 33 characters after its mark.

The fallback needs some care now that one call can write several entries. If the catch block started again from the first part, a failure halfway through would put the earlier parts in the log twice. I therefore declare the index, next, outside the try block, and the fallback loop carries on from the part that failed. In the usual mismatch case the first write is the one that throws, next is still zero, and every part goes through the static call, just as the single message does now.

A cut at a fixed offset could also land between the two halves of a surrogate pair and leave a broken character at the end of one entry and the start of the next. When the last character of a piece and the one after it form a pair, the piece ends one character earlier. At the very end of the message char.IsSurrogatePair returns false, so no extra bounds check is needed, and a piece is always long enough that giving up one character cannot stall the loop.

A test should pin the boundary at 31,839 and 31,840 characters, check that the parts without their marks join back into the original text, and confirm that no part exceeds the limit. It should also place a surrogate pair across the first cut, and cover null and empty messages. Writing real entries needs a registered source and suitable rights, so most of this is easier to check against SplitMessage, through reflection if it stays private. The comments on the class and on WriteLog have to mention the splitting too, because a caller can now find several entries for one call.

@@ -2,15 +2,25 @@
  * Writes messages to the Windows event log, registering the event source under the requested log
  * the first time that source is used. An instance carries a log name and source, which default to
  * the "DrateVio" log and the running program's name. The static overloads take these per call, and
- * every path ends in the four-argument WriteLog.
+ * every path ends in the four-argument WriteLog. A message too long for one event log entry is
+ * written as several numbered entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace DrateVio.Virtual.Util
 {
     public class EventLogHelper
     {
+        /// <summary>
+        /// The most characters Windows accepts in the message of one event log entry.
+        /// </summary>
+        private const int maxMessageLength = 31839;
+        /// <summary>
+        /// Room kept free in each part of a split message for its "[1/2] " mark.
+        /// </summary>
+        private const int partMarkLength = 32;
         private static string defaulLogName = "DrateVio";
         /// <summary>
         /// The application domain's name without a trailing ".exe" in any case, so
@@ -55,9 +65,13 @@
         /// Only ArgumentException is caught, in which case the static EventLog.WriteEntry writes
         /// with the source alone into whichever log that source is registered under. Other
         /// failures, such as lacking the rights to check or create a source, reach the caller.
+        /// A message too long for one entry is written in parts, one entry each, and the fallback
+        /// carries on from the first part not yet written.
         /// </summary>
         public static void WriteLog(string logName, string logSource, string message, System.Diagnostics.EventLogEntryType entryType)
         {
+            string[] parts = SplitMessage(message);
+            int next = 0;
             try
             {
                 if (!System.Diagnostics.EventLog.SourceExists(logSource))
@@ -66,12 +80,49 @@
                 }
                 System.Diagnostics.EventLog log = new System.Diagnostics.EventLog(logName);
                 log.Source = logSource;
-                log.WriteEntry(message, entryType);
+                for (; next < parts.Length; next++)
+                {
+                    log.WriteEntry(parts[next], entryType);
+                }
             }
             catch (ArgumentException)
             {
-                System.Diagnostics.EventLog.WriteEntry(logSource, message, entryType);
+                for (; next < parts.Length; next++)
+                {
+                    System.Diagnostics.EventLog.WriteEntry(logSource, parts[next], entryType);
+                }
             }
+        }
+
+        /// <summary>
+        /// Cuts a message that is too long for one entry into parts that fit, each starting with
+        /// its position, as in "[1/2] ". Any other message, null included, comes back unchanged
+        /// as the only part.
+        /// </summary>
+        private static string[] SplitMessage(string message)
+        {
+            if (message == null || message.Length <= maxMessageLength)
+            {
+                return new string[] { message };
+            }
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(maxMessageLength - partMarkLength, message.Length - start);
+                // Do not leave the two halves of a surrogate pair in different entries.
+                if (char.IsSurrogatePair(message, start + length - 1))
+                {
+                    length--;
+                }
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = "[" + (i + 1) + "/" + parts.Count + "] " + parts[i];
+            }
+            return parts.ToArray();
         }
 
         public string LogName { get; set; }
